The rule that guards private applications always demands ManageSecurity, and InternalInitialize ignores the initializer text it is handed. An installation that wants a different privilege, or several together, has to change code. Let the rule's initializer name the required privileges as a comma-separated list, and require the instigator's role to hold all of them. Spaces around names and blank entries should not matter. When the initializer names nothing, ManageSecurity must remain the requirement, exactly as now. Any text already set there for this rule will start to count, so describe the format in the rule's comments.

InternalInitialize receives two arguments, meta and initializer, and uses only the first. The mask stored in _requiredprivileges comes from meta.Privileges("ManageSecurity").Mask, with the name written straight into the call. Whatever an administrator puts in the initializer therefore has no influence on which privilege lifts the restriction. The parameter is the natural place for such a choice, since it arrives exactly when the mask is resolved, and nothing else in that method competes for it.

I want the text to be a plain comma-separated list of privilege names. The file header already speaks of a role "with every required bit set", in the plural sense, so requiring all named privileges follows from how the check is described: I combine their masks with a bitwise or and hand over a single literal. Accepting any one of several privileges would instead need a different predicate in selectStatement.Where, and it would change the shape of the subquery's condition. With a combined mask, the condition that Process registers can stay as it is, because only the value of the literal differs.

The case that needs real care is a list that yields no privileges. If I started from zero and simply stored the result, a null, blank or comma-only initializer would produce a mask of zero, and a test for every required bit is satisfied by any role when no bit is required. The rule would then stop restricting anyone whose role can be found. So a combined mask of zero falls back to ManageSecurity. Testing the mask itself, and not whether a name was seen, also covers a named privilege whose own mask happens to be zero.

Some values make the difference concrete. Suppose ManageSecurity has the mask 0100 and another privilege, call it X, has 0010. With the initializer "ManageSecurity, X" the present line still produces 0100, so a role holding only 0100 qualifies. Under the new lines the entries are trimmed, the masks combine to 0110, and that same role no longer qualifies, while a role with 0110 does. With a null initializer, or with " , ", both versions give 0100. With "X" alone the requirement moves from 0100 to 0010, which is precisely the replacement an administrator asks for by leaving ManageSecurity out.

The comment above the literal explains that it is typed as Int64 so that the role mask is compared against a 64-bit value. I keep that and accumulate in a long, converting each Mask with Convert.ToInt64, because the declared type of Mask is not something I should assume here. That conversion needs the System namespace, so it joins the other using directives. The name ManageSecurity moves into a constant, which keeps the fallback in one obvious spot. The header and the rule description both present ManageSecurity as the only possibility, so both have to mention the list and the default.

Two things still have to be checked outside this class. The first is whether any configured instance of this rule already carries initializer text, because that text is ignored today and would be read as privilege names from now on. The second is how meta.Privileges treats a name it does not know. It probably fails, and I would let that failure surface during initialization, since quietly skipping a misspelt name would leave a weaker requirement than the one written down. I add no handling of my own for it.

Tests should pin down the default first: null, whitespace and a lone comma must each give the same requirement as ManageSecurity. Next comes a single other name, which must replace the default and not add to it. Then a two-name list with uneven spacing and a trailing comma should block a role that has just one of the two privileges and let through a role that has both. Repeating a name should make no difference, which the bitwise or ensures where adding the masks would not.

@@ -1,12 +1,14 @@
 /*
  * Blocks a change to a private application when the person making it owns the application neither
- * before nor after the change and lacks the ManageSecurity privilege. InternalInitialize resolves
- * the privilege mask and two attribute definitions once. Process then builds a subquery that looks
+ * before nor after the change and lacks the required privileges: those named in the rule's
+ * initializer, or ManageSecurity when it names none. InternalInitialize resolves the privilege
+ * mask and two attribute definitions once. Process then builds a subquery that looks
  * for the instigator's default role with every required bit set, and registers a conditional throw
  * as a prevalidation.
  */
 namespace ElviRa.Domain.Rules
 {
+    using System;
     using System.Data;
     using ElviRa.Meta;
     using ElviRa.Relational;
@@ -21,9 +23,15 @@
         do
           validate if not instigator.Role.PrivilegesMask contains Privileges.ManageSecurity 
             'Private application on the behalf of someone else'  
+
+        The rule initializer may name the required privileges as a comma-separated list. The role
+        must then contain all of them, in place of Privileges.ManageSecurity.
      */
     public class ApplicationCannotUpdatePrivateUnownedApplication : RuleBase, IBusinessRule
     {
+        // Required when the initializer names no privilege.
+        private const string DefaultPrivilege = "ManageSecurity";
+
         private Expression _requiredprivileges;
         private IAttributeDefinition _applicationOwner;
         private IAttributeDefinition _isPublic;
@@ -31,7 +39,7 @@
         protected override void InternalInitialize(IMetaModel meta, string initializer) {
             // Typed as Int64 so that the bit test in Process compares the role mask against a
             // 64-bit literal.
-            _requiredprivileges = Expression.Literal(meta.Privileges("ManageSecurity").Mask, DbType.Int64);
+            _requiredprivileges = Expression.Literal(RequiredMask(meta, initializer), DbType.Int64);
             _applicationOwner = meta.GetAttributeDefinition("Application.Owner");
             _isPublic = meta.GetAttributeDefinition("Application.IsPublic");
         }
@@ -59,5 +67,23 @@
                                 Predicate.NotExists(selectStatement)
                                 )));
         }
+
+        // Combines the masks of all privileges named in the comma-separated initializer. Spaces
+        // around names and blank entries are ignored.
+        private static long RequiredMask(IMetaModel meta, string initializer) {
+            long mask = 0;
+            foreach (var entry in (initializer ?? string.Empty).Split(',')) {
+                var name = entry.Trim();
+                if (name.Length > 0) {
+                    mask |= Convert.ToInt64(meta.Privileges(name).Mask);
+                }
+            }
+
+            // Any role satisfies an empty mask, so the default applies when no bit is required.
+            if (mask == 0) {
+                mask = Convert.ToInt64(meta.Privileges(DefaultPrivilege).Mask);
+            }
+            return mask;
+        }
     }
 }
